A tournament ranking row cannot be given its background type until it has finished initialising: the call fails on a view that does not exist yet. Player name and level given that early are no safer, because the text prefix may not be set and the name and level then go to the wrong text ids. Code that builds a row and fills it straight away should work. Early background and player values should appear once the row is ready, the latest call winning. Rows filled after initialisation must behave as today. Character icon setters are out of scope.

The background setter ends by calling SetTexture on m_BackGroundView. That field is a plain reference with no initial value, and the comment in Initialize says the shared views are cached there, before the DoInitialize hook. So any SetBaseType call with an accepted type that arrives before Initialize dereferences null and throws. Nothing in the method's signature hints at that ordering rule, and the caller, who just wants a row with a given background, has no obvious way to know when the row is ready.

SetPlayerInfo has a quieter form of the same problem. It builds its text ids from m_BaseLayoutName, which the summary says must be set in doAwake first. If the call comes earlier, the prefix is null, C# concatenation treats it as empty, and the name goes to "_p_name" instead of the row's own id. Nothing throws there, at least not in building the id, so the row would probably just come up with the wrong text. Between doAwake and Initialize the id is right, but whether SetText reaches a layout at that point still has to be checked.

Both are timing problems, so I want the row to remember what it was told and apply it once it can. A null check that returns from SetBaseType would stop the exception but lose the background, which is harder to notice than a crash. Looking the view up on demand inside the setter does not help either, since before Initialize the layout is probably not there to search. Pushing the duty onto callers would mean each of them tracking the row's readiness.

I use an explicit m_IsViewReady flag and do not infer readiness from m_BackGroundView being non-null. If a layout lacks its background view, the field stays null after Initialize too, and inferring from it would store values forever and hide a broken layout. With the flag, that case still fails at the SetTexture call as it does now. Each pending group has its own flag as well, so a null or empty name and a type of 0 are kept as real values and not mistaken for "nothing given".

Take a row of type clQGuiTournamentRankingObjectA, whose one-argument SetBaseType passes a size of 1. Calling it with type 1 before Initialize currently works out the suffix "_s" and then throws on the null view. With the change, 1 and 1 are stored and the method returns; Initialize then replays them through the same setter, which asks for "tour_rank_base01_s". Made after Initialize, the same call goes directly to that texture, as it does today. Likewise SetPlayerInfo("12", "Ann") on a brand new row currently writes "Ann" to "_p_name"; afterwards it is held and written under the proper prefix.

Order matters in Initialize. I mark the row ready first, because the replay goes through the public setters and they must take their direct path. The replay sits before DoInitialize, so the hook still runs last, and anything a subclass sets there keeps overriding what came earlier. Putting the replay after the hook would let early values beat the subclass, which reverses the present order for text, so I leave the hook its last word and say so in the comment.

Several early calls simply overwrite the stored values, so the latest one wins. In SetBaseType the storing happens after the existing early return, so a rejected type is never stored and cannot displace a good one. The pending flags are cleared before each replay, so a second Initialize would not bring back old values. The summary on m_BaseLayoutName needs rewording, because the prefix no longer has to exist when SetPlayerInfo is called, only by the time the row is initialised.

A test should set background and player info on a fresh row, initialise it, and expect the matching texture and both texts. It should also cover two early calls with different types, an early rejected type after an accepted one, a hook that sets its own background, and calls made after Initialize taking effect at once. The character icon setters go through a separate object, so I leave them alone here.

@@ -21,8 +21,18 @@
 
         private ImageView m_BackGroundView; //背景テクスチャのView
 
+        // Values given before the views are ready are kept here until Initialize applies them.
+        private bool m_IsViewReady;
+        private bool m_HasPendingPlayerInfo;
+        private string m_PendingLevel;
+        private string m_PendingName;
+        private bool m_HasPendingBaseType;
+        private int m_PendingBaseType;
+        private int m_PendingBaseSize;
+
         /// <summary>
-        /// The prefix for text ids; it must be set in doAwake before SetPlayerInfo is used.
+        /// The prefix for text ids; it must be set in doAwake. SetPlayerInfo may be called earlier,
+        /// since it reads the prefix only once the row is initialized.
         /// </summary>
         protected string m_BaseLayoutName;    //書き換え用
 
@@ -52,13 +62,42 @@
             m_Chara.HideRarity();
             m_Chara.HideStatus();
 
-            // The hook runs last, after the shared views are cached and the character icon has its
-            // checkbox, favourite, rarity and status hidden.
+            ApplyPendingValues();
+
+            // The hook runs last, after the shared views are cached, the character icon has its
+            // checkbox, favourite, rarity and status hidden, and early values are applied. What a
+            // subclass sets in the hook therefore overrides those early values.
             DoInitialize();
+        }
+
+        private void ApplyPendingValues()
+        {
+            // Must be set first, so that the setters below no longer store the values.
+            m_IsViewReady = true;
+
+            if (m_HasPendingPlayerInfo)
+            {
+                m_HasPendingPlayerInfo = false;
+                SetPlayerInfo(m_PendingLevel, m_PendingName);
+            }
+
+            if (m_HasPendingBaseType)
+            {
+                m_HasPendingBaseType = false;
+                SetBaseType(m_PendingBaseType, m_PendingBaseSize);
+            }
         }
 
         public void SetPlayerInfo(string level, string name)
         {
+            if (!m_IsViewReady)
+            {
+                m_PendingLevel = level;
+                m_PendingName = name;
+                m_HasPendingPlayerInfo = true;
+                return;
+            }
+
             SetText(m_BaseLayoutName + "_p_name", name);
             SetText(m_BaseLayoutName + "_p_lvtxt", level);
         }
@@ -108,6 +147,14 @@
                 return;
             }
 
+            if (!m_IsViewReady)
+            {
+                m_PendingBaseType = type;
+                m_PendingBaseSize = size;
+                m_HasPendingBaseType = true;
+                return;
+            }
+
             string s = (size == 0) ? string.Empty : "_s";
 
             m_BackGroundView.SetTexture(uvMan.GetTexUVList(TextReplace.Instance.AddRegionName("tournament_pack")), uvMan.GetUVData("tour_rank_base0" + type + s));
